Every settings change ends in the same general save, so a listener cannot tell whether the language, the music or the challenge option was touched, nor what it was set to. Audio or menu code has to re-examine all settings each time.

Please announce each change on the context dispatcher once the save call has returned, as SESSION_SETTINGS_CHANGE_ followed by LANGUAGE, COUNTRY, MUSIC, FX, PRIVATE_CHAT, CHALLENGE or FRIENDSHIP_NOTIFICATION. The event carries the new value; for COUNTRY, whether another change is still available. Existing events, their order and the public methods must stay as they are.

Each change method here follows the same two steps: it calls one mutator on the settings, then calls the private SaveSettings, which passes the settings object back to the session. The header says the session then dispatches the saved and updated events. Those come from a call that receives only the whole settings object, so nothing in that call says which mutator ran just before it.

The information is lost at exactly one point. EnableMusic knows that music was turned on, and ChangeLanguage holds the language in its hand, yet both finish with the same parameterless SaveSettings call. A listener that only cares about sound therefore probably wakes up for every challenge or chat toggle, reads the settings again and compares them with what it remembers. That is awkward work to repeat in every listener when the manager already has the answer.

There is a precedent in this class. ChangeCountry dispatches SESSION_PLAYER_CHANGE_LOCATION itself, on the injected context dispatcher, with the player as data. So a specific event raised from the manager is already an accepted pattern, and I only extend it to the settings. I copy the shape of that name too: SESSION_SETTINGS_CHANGE_ plus the setting, which keeps the two families recognisably related.

I consider one general event with a small object holding a setting name and a value. It needs a new payload class, and each listener would still have to filter by setting after being woken. With one event name per setting the dispatcher does the filtering, which is what it is for. Seven names are a little more text, but a listener for music registers for music and nothing else.

I also consider new members on the manager, such as a C# event. CoreContext binds ISettingsManager to this class as a cross-context singleton, so most code presumably holds the interface, and a member that exists only on the class would be out of its reach without a cast. Events on the dispatcher avoid that, and the public methods keep their signatures. The names become public constants on the class, so a listener can refer to them without retyping strings.

The payload is the new value rather than the settings object. For music, sound effects, private chat and friendship notifications that is a bool, true from the Enable method and false from the Disable method. For language it is the string the caller passed in. I pass that string through untouched, because this method hands it to the settings as it is, and normalising it only in the event would make the announcement disagree with what was asked for.

Challenges do not fit a bool, since there are three methods: EnableAllChallenge, EnableFriendsChallenge and DisableChallenge. Two booleans or a magic string would invite mistakes, so I add a nested enum with None, Friends and All, mirroring the three method names. Nesting it keeps the name from clashing with anything at namespace level. It is used only as event data, so nothing about how settings are stored is affected.

Country needs a little thought, because the location is already announced through the player event. What changes in the settings is the count of country changes, and the useful consequence is whether the player may change again. So the country event carries the result of IsCoutryChangeAvailable, evaluated after IncreaseCountryChanges has run. A menu can use it directly to disable its country button. The existing location event stays where it is, before the save, because its present listeners may depend on that order.

The new event has to come after the session's save call, not before it. If it came first, a listener that threw would prevent the save, and a listener that changed another setting would start a nested save before the outer one. With the announcement last, session.SaveSettings has already returned when the specific listeners run. A nested change from such a listener is then simply a second complete cycle. An exception in a listener can still reach the caller, but the save call is behind it by then.

To keep that order in one place I give the private SaveSettings two parameters, the event name and the value, and let it dispatch after the session call. Every change method goes through it, so the parameterless form has no further use and goes away. This also means a change method added later cannot save without stating what it changed, because the compiler asks for it. The comment on that helper and the header both need to mention the second announcement.

Two concrete cases. Calling ChangeLanguage with "Spanish" now changes the settings and saves, and the class itself dispatches nothing that mentions the language. Afterwards the same call changes and saves in the same way, then dispatches SESSION_SETTINGS_CHANGE_LANGUAGE with "Spanish" as data. Calling DisableMusic today ends at the save; afterwards it is followed by SESSION_SETTINGS_CHANGE_MUSIC with false.

One edge case is a call that changes nothing in effect, such as EnableMusic while music is already on. The present code saves regardless, and I announce regardless, so the specific event follows each save one to one. Suppressing it would require reading the old state from the settings, and I do not want to assume how ISettings exposes that. Handling the same value twice should be harmless for a listener that simply applies it, and the constant's comment says that repeats are announced.

Two things still have to be checked outside this class. The new strings should not already be in use as event names elsewhere, since a clash would trigger unrelated listeners. And because the manager is shared across contexts, a listener in another context probably needs the same bridging for these events that it would need for SESSION_PLAYER_CHANGE_LOCATION. I use the same injected dispatcher as that event does, so reach should be no different between them.

Tests should use a fake session and dispatcher that write to one shared list. For each method they should pin the event name, the exact payload and its type, and that session.SaveSettings is recorded before the dispatch and only once. For ChangeCountry the expected order is the location event, the save, then the country event, with the payload true while another change remains and false after the last permitted one. The three challenge methods deserve a case each, because a swapped enum value would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Applies user setting changes to the session's current settings, then hands that same settings
- * object back to the session, whose SaveSettings dispatches the saved and updated events. Settings
+ * object back to the session, whose SaveSettings dispatches the saved and updated events. After
+ * that it dispatches one event of its own, named by the constants below, so that a listener can
+ * tell which setting was changed and what it was set to. Settings
  * and player are read from the injected session on every call, so the session must have settings
  * loaded before any change method runs. It also maps Unity's system language to one of four
  * supported language names.
@@ -14,6 +16,56 @@
 {
 	public class SessionSettingsManager : ISettingsManager
 	{
+		// Each of these events is dispatched on the context dispatcher after the session's save
+		// call has returned. They follow every save, even when the setting already had the value.
+
+		/// <summary>
+		/// The language was changed. Data: the language name passed in, as a string.
+		/// </summary>
+		public const string LANGUAGE_CHANGE_EVENT = "SESSION_SETTINGS_CHANGE_LANGUAGE";
+
+		/// <summary>
+		/// A country change was used up. Data: a bool, true while another change is available.
+		/// The new location itself is announced by SESSION_PLAYER_CHANGE_LOCATION.
+		/// </summary>
+		public const string COUNTRY_CHANGE_EVENT = "SESSION_SETTINGS_CHANGE_COUNTRY";
+
+		/// <summary>
+		/// Music was switched. Data: a bool, true when enabled.
+		/// </summary>
+		public const string MUSIC_CHANGE_EVENT = "SESSION_SETTINGS_CHANGE_MUSIC";
+
+		/// <summary>
+		/// Fx was switched. Data: a bool, true when enabled.
+		/// </summary>
+		public const string FX_CHANGE_EVENT = "SESSION_SETTINGS_CHANGE_FX";
+
+		/// <summary>
+		/// Private chat was switched. Data: a bool, true when enabled.
+		/// </summary>
+		public const string PRIVATE_CHAT_CHANGE_EVENT = "SESSION_SETTINGS_CHANGE_PRIVATE_CHAT";
+
+		/// <summary>
+		/// The challenge option was changed. Data: a ChallengeOption.
+		/// </summary>
+		public const string CHALLENGE_CHANGE_EVENT = "SESSION_SETTINGS_CHANGE_CHALLENGE";
+
+		/// <summary>
+		/// Friendship notifications were switched. Data: a bool, true when enabled.
+		/// </summary>
+		public const string FRIENDSHIP_NOTIFICATION_CHANGE_EVENT = "SESSION_SETTINGS_CHANGE_FRIENDSHIP_NOTIFICATION";
+
+		/// <summary>
+		/// Data of CHALLENGE_CHANGE_EVENT, one value per challenge method. It is only used to
+		/// announce a change and is never stored.
+		/// </summary>
+		public enum ChallengeOption
+		{
+			None,
+			Friends,
+			All
+		}
+
 		public SessionSettingsManager ()
 		{
 		}
@@ -38,7 +90,7 @@
 		public void ChangeLanguage (string language)
 		{
 			this.settings.ChangeLanguage (language);
-			this.SaveSettings ();
+			this.SaveSettings (LANGUAGE_CHANGE_EVENT, language);
 		}
 
 		public void ChangeCountry (ILocation location)
@@ -53,7 +105,8 @@
 			this.settings.IncreaseCountryChanges ();
 			this.player.ChangeLocation (location);
 			this.dispatcher.Dispatch ("SESSION_PLAYER_CHANGE_LOCATION", this.session.Player);
-			this.SaveSettings ();
+			// The count is already raised here, so this tells whether yet another change is allowed.
+			this.SaveSettings (COUNTRY_CHANGE_EVENT, this.IsCoutryChangeAvailable ());
 		}
 
 		public bool IsCoutryChangeAvailable() {
@@ -63,67 +116,67 @@
 		public void EnableMusic ()
 		{
 			this.settings.EnableMusic ();
-			this.SaveSettings ();
+			this.SaveSettings (MUSIC_CHANGE_EVENT, true);
 		}
 
 		public void DisableMusic ()
 		{
 			this.settings.DisableMusic ();
-			this.SaveSettings ();
+			this.SaveSettings (MUSIC_CHANGE_EVENT, false);
 		}
 
 		public void EnableFx ()
 		{
 			this.settings.EnableFx ();
-			this.SaveSettings ();
+			this.SaveSettings (FX_CHANGE_EVENT, true);
 		}
 
 		public void DisableFx ()
 		{
 			this.settings.DisableFx ();
-			this.SaveSettings ();
+			this.SaveSettings (FX_CHANGE_EVENT, false);
 		}
 
 		public void EnablePrivateChat ()
 		{
 			this.settings.EnablePrivateChat ();
-			this.SaveSettings ();
+			this.SaveSettings (PRIVATE_CHAT_CHANGE_EVENT, true);
 		}
 
 		public void DisablePrivateChat ()
 		{
 			this.settings.DisablePrivateChat ();
-			this.SaveSettings ();
+			this.SaveSettings (PRIVATE_CHAT_CHANGE_EVENT, false);
 		}
 
 		public void EnableAllChallenge ()
 		{
 			this.settings.EnableAllChallenge ();
-			this.SaveSettings ();
+			this.SaveSettings (CHALLENGE_CHANGE_EVENT, ChallengeOption.All);
 		}
 
 		public void EnableFriendsChallenge ()
 		{
 			this.settings.EnableFriendsChallenge ();
-			this.SaveSettings ();
+			this.SaveSettings (CHALLENGE_CHANGE_EVENT, ChallengeOption.Friends);
 		}
 
 		public void DisableChallenge ()
 		{
 			this.settings.DisableChallenge ();
-			this.SaveSettings ();
+			this.SaveSettings (CHALLENGE_CHANGE_EVENT, ChallengeOption.None);
 		}
 
 		public void EnableFriendshipNotification ()
 		{
 			this.settings.EnableFriendshipNotification ();
-			this.SaveSettings ();
+			this.SaveSettings (FRIENDSHIP_NOTIFICATION_CHANGE_EVENT, true);
 		}
 
 		public void DisableFriendshipNotification ()
 		{
 			this.settings.DisableFriendshipNotification ();
-			this.SaveSettings ();
+			this.SaveSettings (FRIENDSHIP_NOTIFICATION_CHANGE_EVENT, false);
 		}
 
 		public string GetSystemLanguage ()
@@ -163,11 +216,15 @@
 
 		/// <summary>
 		/// Passes the same settings instance back, so the session announces the object just
-		/// mutated.
-		/// </summary>
-		private void SaveSettings ()
+		/// mutated, then announces on the context dispatcher which setting was changed. That
+		/// event comes last, so a failing or re-entrant listener cannot get ahead of the save.
+		/// </summary>
+		/// <param name="changeEvent">One of the change event constants of this class.</param>
+		/// <param name="value">The new value, sent as the data of the event.</param>
+		private void SaveSettings (string changeEvent, object value)
 		{
 			this.session.SaveSettings (this.settings);
+			this.dispatcher.Dispatch (changeEvent, value);
 		}
 	}
 }
